A recipe whose data is out of range is accepted and displayed without comment. With a negative craft time, `GetCraftTime` returns a negative duration, even though a craft time of zero or less is really an instant completion. The debug printout shows an output quantity of 0 or a negative rank or gem multiplier without any flag. An empty entry in the ingredient list makes the printout throw instead of printing.

Bad recipe data should be easy to spot and should not break display code. Each out-of-range value should be reported in readable form, and the craft time should never be negative.

`RecipeType` holds five plain integers, an output type and an ingredient list. Nothing in the class checks those integers. `GetCraftTime` converts `CraftTime` directly with `TimeSpan.FromSeconds`, so a `CraftTime` of -30 gives a span of minus thirty seconds.

In the crafting service, a `CraftTime` of zero or less already means the recipe completes instantly. That service also adds `CraftTime` seconds to the start time to get the completion time. So a negative value is one the rest of the program treats as "no wait". A timer or progress bar that asks `GetCraftTime` for the duration, however, gets a negative span. The two views of the same number disagree, and the disagreement shows up wherever the span is displayed or subtracted.

I want `GetCraftTime` to return `TimeSpan.Zero` whenever `CraftTime` is zero or less. That matches the instant-complete reading. For positive values nothing changes: 90 still gives 1 minute 30 seconds, and 0 still gives zero. Only the negative case moves, from -00:00:30 to 00:00:00.

I do not want to clamp the stored property itself. `CraftTime` is a ProtoMember, and silently rewriting serialized data in a setter would hide the bad value rather than report it. The stored format has to stay exactly as it is.

The other integers have similar gaps. The currency service refuses a recipe whose `OutputQuantity` is below 1, so that service already treats such a recipe as broken. A negative `BuildingRank` can never fail the "rank higher than the highest building" check, so it is effectively "no requirement" by accident. `InstantLootMultiplier` is documented as an amount of gems, and a negative amount of gems makes no sense. None of these should be silently corrected either. Each one is a data error that someone authoring recipes needs to see.

So I am adding one method on the recipe that lists every problem as a short readable string. It covers:
- an `OutputQuantity` below 1;
- a negative `CraftTime`, `BuildingRank` or `InstantLootMultiplier`;
- any null entry in the ingredient list, reported with its position.

An empty list means no problem was found.

I considered returning a single boolean. It would tell a tool that a recipe is broken but not why, and the debug printout needs the why. I also considered throwing from the method. That would turn a display helper into something that can crash a whole listing of recipes over one bad row, which is exactly what I am trying to avoid. A list of strings serves both uses: callers can test `Count`, and `PrintData` can print the entries.

`PrintData` is the main consumer. After the header line it prints each problem on its own line, indented with the same `spacer` as the ingredient lines and prefixed with "WARNING: ". For example, a recipe with `OutputQuantity` 0 producing credits currently prints a header reading "Creates 0 Credits[#0]" with nothing else to mark it. With the change it prints the same header followed by a line reading "    WARNING: OutputQuantity 0 is below 1". A recipe with valid values prints exactly what it prints today, because the problem list is empty and the loop adds nothing.

The ingredient loop in `PrintData` calls `ingredient.PrintData(game)` on every element of the copy that `GetChildListCopy<Ingredient>()` returns. A null element would throw `NullReferenceException` there. Depending on how `GetChildListCopy` builds its copy, nulls may already be filtered out; that still has to be checked. Guarding the loop costs nothing either way. The loop now skips a null entry, since that entry is already reported in the warnings with its position. The validation method walks the same copy and counts positions from zero, so the position it reports matches the order in which the ingredients are printed.

The doc comments need to follow the behaviour:
- `CraftTime` gains a note that zero or less means instant completion.
- `OutputQuantity` gains a note that it should be at least 1.
- `GetCraftTime` states that a non-positive value gives `TimeSpan.Zero`.
- `PrintData` says that invalid values are listed as warnings.

The new method returns `List<string>`, so `System.Collections.Generic` becomes an import. The method is not a ProtoMember and not a property. That keeps the protobuf contract and the generated serializer untouched, and the uses in the recipe and currency services compile and behave as they do now.

A test should pin down several things:
- `GetCraftTime` gives zero for -30 and for 0, and 90 seconds for 90.
- A recipe with `OutputQuantity` 1 and non-negative other values has an empty problem list.
- `OutputQuantity` 0, `CraftTime` -1, `BuildingRank` -1 and `InstantLootMultiplier` -1 each produce exactly one entry.
- `PrintData(null)` on a recipe with `OutputQuantity` 0 contains the warning line and does not throw.

If a null ingredient can be inserted into the children list, a further case should show that `PrintData` skips it and that the warning names position 0 for a single-element list.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using BeltaZo.Domain.Entities.Enums;
 using BeltaZo.Domain.Entities.GameplayData;
@@ -19,7 +20,8 @@
         [ProtoMember(50)]
         public RewardType OutputType { get; set; }
         /// <summary>
-        /// Amount of the crafted item produced when this recipe completes
+        /// Amount of the crafted item produced when this recipe completes.
+        /// Should be at least 1; lower values are reported by GetValidationProblems.
         /// </summary>
         [ProtoMember(51)]
         public int OutputQuantity { get; set; }
@@ -34,7 +36,7 @@
         [ProtoMember(53)]
         public int BuildingRank { get; set; }
         /// <summary>
-        /// Time to complete in seconds
+        /// Time to complete in seconds. Zero or less means the recipe completes instantly.
         /// </summary>
         [ProtoMember(55)]
         public int CraftTime { get; set; }
@@ -48,16 +50,64 @@
 
         /// <summary>
         /// CraftTime is in seconds; for example, 90 gives a span of 1 minute 30 seconds.
+        /// A CraftTime of zero or less gives TimeSpan.Zero, matching recipes that complete
+        /// instantly, so the span is never negative.
         /// </summary>
         public TimeSpan GetCraftTime()
         {
+            if (CraftTime <= 0)
+            {
+                return TimeSpan.Zero;
+            }
             return TimeSpan.FromSeconds(CraftTime);
+        }
+
+        /// <summary>
+        /// Lists the values of this recipe that cannot be crafted as written: an OutputQuantity
+        /// below 1, a negative CraftTime, BuildingRank or InstantLootMultiplier, and empty
+        /// ingredient entries. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (OutputQuantity < 1)
+            {
+                problems.Add("OutputQuantity " + OutputQuantity + " is below 1");
+            }
+            if (CraftTime < 0)
+            {
+                problems.Add("CraftTime " + CraftTime + " is negative");
+            }
+            if (BuildingRank < 0)
+            {
+                problems.Add("BuildingRank " + BuildingRank + " is negative");
+            }
+            if (InstantLootMultiplier < 0)
+            {
+                problems.Add("InstantLootMultiplier " + InstantLootMultiplier + " is negative");
+            }
+
+            var ingredients = GetChildListCopy<Ingredient>();
+            if (ingredients != null)
+            {
+                int index = 0;
+                foreach (Ingredient ingredient in ingredients)
+                {
+                    if (ingredient == null)
+                    {
+                        problems.Add("Ingredient at position " + index + " is missing");
+                    }
+                    index++;
+                }
+            }
+            return problems;
         }
         
         #endregion
 
         /// <summary>
-        /// Prints data for debug display.
+        /// Prints data for debug display. Values that fail validation are listed as warnings
+        /// under the header line.
         /// </summary>
         /// <param name="game"></param>
         public string  PrintData(Game game)
@@ -81,12 +131,23 @@
             }
             sb.Append("\n");
 
+            // Values that cannot be crafted are listed under the header so they stand out.
+            foreach (var problem in GetValidationProblems())
+            {
+                sb.Append(spacer + "WARNING: " + problem + "\n");
+            }
+
             // A copy of the ingredient children; a null result prints no ingredient lines.
             var ingredients = GetChildListCopy<Ingredient>();
             if (ingredients != null)
             {
                 foreach(Ingredient ingredient in ingredients)
                 {
+                    if (ingredient == null)
+                    {
+                        // An empty entry is already reported in the warnings above.
+                        continue;
+                    }
                     sb.Append(spacer + ingredient.PrintData(game));
                 }
             }
